While the sync waits for the user to sign in, the status shows one request to log in and then nothing more until sign-in succeeds or the wait times out after five minutes. Someone fetching a password or a verification code cannot tell that the wait is limited or how much of it remains. Keep the status current during the wait, showing roughly how many minutes are left.

The login wait is one awaited call to `WaitForURLAsync` with a timeout of `5 * 60 * 1000` milliseconds. Just before it, `progress` receives "Please log into Amazon in the browser window...", and the next line it can receive from here is "Login successful. Continuing...", after the wait has succeeded. So for up to five minutes the user sees one unchanging sentence that mentions no limit. The limit matters because this step depends on a person who may be looking up a password or waiting for a code, and running out of time ends in a `TimeoutException`.

I want the wait itself to stay as it is, with the same URL condition and the same total time, and only to be observed while it runs. So I start it, keep the task, and race it against a one-minute delay with `Task.WhenAny`. Each time the delay wins, one minute has passed and a reminder goes out. The tempting alternative is to split the wait into five calls of one minute each and catch the timeout of each. That turns an expected pause into an exception, and it leaves small gaps between calls in which I would have to think about whether a navigation is noticed. A single pending wait avoids both.

The number of minutes is now needed for both the timeout and the countdown, so it becomes a constant, `LoginTimeoutMinutes`, beside `BufferDays`. With the value 5 the timeout works out to 300,000 ms, exactly what the literal gives today. If somebody later changes the limit, the reminders follow without a second number to remember.

Take a user who signs in after two and a half minutes. Today they see the request and then the success line. With the new loop they also see "about 4 minutes left" after the first minute and "about 3 minutes left" after the second, then the success line as soon as the URL matches, because `WhenAny` returns at that moment and not at the next full minute. A user who signs in within twenty seconds sees exactly what they see now. If nobody signs in, the reminders run 4, 3, 2, 1. The fifth delay ends at about the same moment as the timeout, so the loop stays quiet at zero and goes round again until the wait has finished. The last reminder needs the singular "minute". The wording says "about" because the delays are not tied to the browser's own clock.

Failures need care, since `WhenAny` does not throw when the task it returns has faulted. Awaiting `loginTask` after the loop rethrows the original exception, so a timeout or a closed window still leaves this method as it does at present. A null `progress` is still allowed. A test should pin down the descending sequence, the absence of a reminder at zero, and a faulted wait surfacing its own exception; with real one-minute delays that is slow, so I would check it by hand first.

@@ -42,6 +42,11 @@
     /// inside it.
     /// </summary>
     private const int BufferDays = 7;
+    /// <summary>
+    /// How long the user has to complete the sign-in; also the starting point of the minutes-left
+    /// reminders shown meanwhile.
+    /// </summary>
+    private const int LoginTimeoutMinutes = 5;
 
     // Persistent Chromium profile shared across runs — user only logs in once.
     private static readonly string ProfileDir = Path.Combine(
@@ -261,12 +266,30 @@
         _logger.LogInformation("Amazon login required — waiting for user");
         progress?.Report("Please log into Amazon in the browser window...");
 
-        // Completes once the user lands on a reports path or the business domain; if 300,000 ms
-        // (five minutes) pass first, the TimeoutException reaches SyncAsync's timeout handler.
-        await page.WaitForURLAsync(url =>
+        // Completes once the user lands on a reports path or the business domain; if
+        // LoginTimeoutMinutes pass first, the TimeoutException reaches SyncAsync's timeout handler.
+        var loginTask = page.WaitForURLAsync(url =>
                 url.Contains("/b2b/aba/", StringComparison.OrdinalIgnoreCase)
                 || url.Contains("business.amazon.com", StringComparison.OrdinalIgnoreCase),
-            new PageWaitForURLOptions { Timeout = 5 * 60 * 1000 });
+            new PageWaitForURLOptions { Timeout = LoginTimeoutMinutes * 60 * 1000 });
+
+        // Reminds the user once a minute how long is left. The loop ends as soon as the wait
+        // does, whether by login, timeout or a closed browser.
+        var minutesLeft = LoginTimeoutMinutes;
+        while (await Task.WhenAny(loginTask, Task.Delay(TimeSpan.FromMinutes(1))) != loginTask)
+        {
+            minutesLeft--;
+
+            // The last delay ends at about the same time as the timeout, so zero is not reported.
+            if (minutesLeft > 0)
+            {
+                var unit = minutesLeft == 1 ? "minute" : "minutes";
+                progress?.Report($"Still waiting for you to log in (about {minutesLeft} {unit} left)...");
+            }
+        }
+
+        // WhenAny does not throw, so the wait is awaited here to surface its exception.
+        await loginTask;
 
         _logger.LogInformation("Amazon login completed");
         progress?.Report("Login successful. Continuing...");
